Automatic curve backups after a pressing often never reach the disk, or break the backup state. When no folder is passed, the backup is meant to go into the folder of the configured diary. If that setting names the diary file itself, nothing is saved and no message appears. A serial number containing characters that are not allowed in file names makes the save throw. A failed save also leaves the "save next curve" state set, so a later curve is stored by mistake. Backups should land in the documented folder under a valid name. A failure must never leave that state pending.

SaveCurveBackup takes the assembled DataCurve and an optional folder. When the folder is null it falls back to Settings.Default.Diary. It checks that the folder is non-empty and exists with Directory.Exists. It then marshals the struct into a pinned byte array and writes it as serial_counter.crv. At the end it resets saveNextCurve to 0. The data-receive code calls it as SaveCurveBackup(curve, null), so in practice the folder always comes from the Diary setting. RequestCurveBackup sets saveNextCurve to 1 before it sends the request.

The first weakness is how the folder is chosen. The doc comment says the file goes into the folder of Settings.Default.Diary. The code, though, hands the setting straight to Directory.Exists. A setting called Diary most likely names the diary file and not a directory. In that case Directory.Exists returns false, the whole block is skipped, and the method quietly does nothing. Take a Diary value that names a file in some data folder, for example one ending in tagebuch.txt. Today no .crv file is ever written, and the only sign is saveNextCurve going back to 0.

I do not want to break setups where Diary really holds a directory. So when the setting names an existing directory I keep using it as it is. Only when it does not, I take Path.GetDirectoryName of it and require that directory to exist. Path.GetDirectoryName can throw ArgumentException on malformed paths. A bad setting should behave like a missing one, so I treat that case as "no folder". A bare file name without a directory part gives an empty string. That also counts as "no folder", because otherwise the file would land in whatever the current directory happens to be. An explicitly passed folder keeps its meaning: it is used only if it is non-empty and exists, exactly as before.

The second weakness is the file name. It is built from txtSerial.Text with nothing checked. If the serial contains a slash, a colon or another character that Path.GetInvalidFileNameChars lists, Path.Combine either treats part of the serial as a subdirectory or produces an illegal path. Say the serial is A12/3 and the counter is 42. The target becomes A12/3_000042.crv inside the diary folder. The subfolder A12 does not exist, so File.WriteAllBytes throws DirectoryNotFoundException. With the new lines each invalid character becomes an underscore, and the file is named A12_3_000042.crv. Serials that are already valid produce exactly the same names as today, so existing backups keep their naming scheme and "D6" counter format. I deliberately do not trim or otherwise normalise the text. That would rename files for serials that work fine now.

The third weakness is the state handling. saveNextCurve = 0 sits at the very end of the method. Any exception before it skips the reset: a locked or read-only target, a full disk, or the path problem above. saveNextCurve then stays 1. The receive code probably uses that flag to decide whether the next complete curve is a backup, so an unrelated later curve would be written out as a backup or handled wrongly. I wrap the body in try/finally so the flag is reset on every path. I do not swallow the exception. Callers that see an IOException today still see it. Only the stuck state goes away. Catching and hiding the error would change behaviour the task does not ask to change, and it would hide real disk problems from whoever handles the exception further up.

While I am in there, the GCHandle is freed only if Marshal.StructureToPtr returns normally. If marshalling throws, the array stays pinned for the life of the process. This is part of the same "failure must not leave anything behind" goal, so the Free call moves into a finally around the marshalling. The byte layout written to disk does not change. It is still Marshal.SizeOf(typeof(DataCurve)) bytes from StructureToPtr with fDeleteOld false, so existing .crv readers are unaffected.

I put the folder resolution and the file name into two small private helpers next to SaveCurveBackup. That keeps the method readable. The folder logic needs no instance state, so it can be static. The file name needs txtSerial and so stays an instance method. I considered fixing the folder problem by changing the setting or by having callers pass a folder. But the caller passes null on purpose, and the setting is stored user data I should not reinterpret in a way that breaks existing directory values. Resolving both forms here is the least invasive fix.

The doc comment already promises the folder of the diary setting, so its meaning stays. I extend it to say that an existing directory in the setting is used directly, that invalid characters in the serial are replaced, and that the pending-save state is always cleared. Otherwise the comment would describe less than the code does.

Edge cases: a null or empty Diary still means nothing is written and the flag is reset, as before. Path.GetDirectoryName returning null, which happens for a drive root, is handled by the same empty check. An empty serial still gives _000042.crv, unchanged from today. RequestCurveBackup needs no change. It still arms the flag, and the flag is now reliably disarmed afterwards.

Tests should pin down several cases. A Diary value naming a file in an existing temp directory produces a .crv file in that directory. A Diary value that is itself a directory still writes there. A serial containing a slash yields an underscore in the file name and a successful write. A write into a read-only file propagates the exception but leaves saveNextCurve at 0. The written record should keep its length of Marshal.SizeOf(typeof(DataCurve)) bytes.

@@ -84,23 +84,79 @@
 
         /// <summary>
         /// Speichert den 256-Byte-Datensatz der Pressung als &lt;Seriennummer&gt;_&lt;Zähler&gt;.crv in folder oder, wenn null,
-        /// im Ordner von Settings.Default.Diary.
+        /// im Ordner von Settings.Default.Diary (ist die Einstellung selbst ein Ordner, wird dieser verwendet).
+        /// Unzulässige Zeichen der Seriennummer werden im Dateinamen durch '_' ersetzt.
+        /// saveNextCurve wird in jedem Fall zurückgesetzt, auch wenn das Schreiben fehlschlägt.
         /// </summary>
         private void SaveCurveBackup(DataCurve curve, string folder)
         {
+            try
+            {
+                folder = GetCurveBackupFolder(folder);
+                if (folder != null)
+                {
+                    byte[] record = new byte[Marshal.SizeOf(typeof(DataCurve))];
+                    GCHandle recordWrap = GCHandle.Alloc(record, GCHandleType.Pinned);
+                    try
+                    {
+                        Marshal.StructureToPtr(curve, recordWrap.AddrOfPinnedObject(), false);
+                    }
+                    finally
+                    {
+                        recordWrap.Free();
+                    }
+
+                    File.WriteAllBytes(Path.Combine(folder, GetCurveBackupFileName(curve)), record);
+                }
+            }
+            finally
+            {
+                saveNextCurve = 0;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Zielordner der Kurvensicherung oder null, wenn es keinen gültigen Ordner gibt.
+        /// Ohne folder wird Settings.Default.Diary verwendet: als Ordner, wenn er existiert, sonst dessen Ordner.
+        /// </summary>
+        private static string GetCurveBackupFolder(string folder)
+        {
             if (folder == null)
-                folder = Settings.Default.Diary;
+            {
+                string diary = Settings.Default.Diary;
+                if (diary == null || diary == "")
+                    return null;
+                if (Directory.Exists(diary))
+                    return diary;
+                try
+                {
+                    // Diary bezeichnet die Tagebuchdatei: deren Ordner verwenden
+                    folder = Path.GetDirectoryName(diary);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
 
-            if (folder != null && folder != "" && Directory.Exists(folder))
+            if (folder == null || folder == "" || !Directory.Exists(folder))
+                return null;
+            return folder;
+        }
+
+        /// <summary>
+        /// &lt;Seriennummer&gt;_&lt;Zähler&gt;.crv, unzulässige Zeichen der Seriennummer werden durch '_' ersetzt.
+        /// </summary>
+        private string GetCurveBackupFileName(DataCurve curve)
+        {
+            char[] serial = txtSerial.Text.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < serial.Length; i++)
             {
-                byte[] record = new byte[Marshal.SizeOf(typeof(DataCurve))];
-                GCHandle recordWrap = GCHandle.Alloc(record, GCHandleType.Pinned);
-                Marshal.StructureToPtr(curve, recordWrap.AddrOfPinnedObject(), false);
-                recordWrap.Free();
-
-                File.WriteAllBytes(Path.Combine(folder, txtSerial.Text + "_" + curve.OperatingCounter.ToString("D6") + ".crv"), record);
+                if (Array.IndexOf(invalid, serial[i]) >= 0)
+                    serial[i] = '_';
             }
-            saveNextCurve = 0;
+            return new string(serial) + "_" + curve.OperatingCounter.ToString("D6") + ".crv";
         }
 
         #endregion
